Stopping the HTTP server shortly after starting it can leave its service announced on the local network. If the system has not yet confirmed the registration when the server stops, nothing withdraws it later, so other devices keep discovering a server that no longer answers. Quick restarts have a related problem: a late confirmation from an earlier run can be mistaken for the state of the current one, so a later stop may again leave the service announced. Every stop should end that run's announcement, however the system's confirmations are timed. Ordinary start and stop should keep working as now.

Registration with the discovery service is asynchronous. Start brings up the base server, creates an NsdRegistrationListener and hands it to RegisterService, and the outcome only arrives later on that listener. Between those two moments the request is in flight: the system has been asked to announce the service, but m_serviceRegistered is still false. Stop decides what to do purely from that flag, so it cannot tell a registration that is pending from one that never happened.

The simplest failing sequence is Start, Stop, then OnServiceRegistered. Today Stop reads m_serviceRegistered as false, skips UnregisterService and goes straight to base.Stop. The callback then arrives, finds the owner through the weak reference if it is still alive, and sets the flag to true. Nobody acts on that, so the announcement outlives the server. The existing comment in Stop even states that no unregister request is sent in this case; it describes the gap accurately but does nothing to close it.

The second weakness is that the flag belongs to the server while the callbacks belong to individual registrations. Take Start, confirmation, Stop, Start again, and suppose the new registration is confirmed before the old one's OnServiceUnregistered comes in. The flag goes true, stays true through the stop, is set true again by the new listener, and is then cleared by the old one. The next Stop reads false and leaves the second registration in place, although that registration was confirmed long before.

The first sequence also poisons the following run. After the late callback the flag is true while nothing has been done about the first listener, and the next Start replaces m_registrationListener with a new object. A Stop after that unregisters only the new listener, and the server no longer holds a reference to the first one through which it could be withdrawn. So both symptoms share one cause: a single boolean stands in for the state of possibly several registrations.

I therefore move the state into the listener, which already exists once per Start and is the object the system uses to identify a registration. Each listener gets two flags: m_registered, set and cleared by its callbacks, and m_withdrawn, set when the server no longer wants the announcement. A callback from an earlier run can then only touch its own listener, which settles the restart case without any comparison of identities in the server.

Stop no longer has to know whether confirmation has arrived. It calls Withdraw on the current listener, drops its reference and stops the base server. Withdraw records the wish and sends the unregister request straight away if the registration is already confirmed. Otherwise OnServiceRegistered sees m_withdrawn when it eventually fires and sends the request itself. For Start, Stop, OnServiceRegistered the values become: m_registered false at Stop, so nothing is sent yet, m_withdrawn true, then m_registered true in the callback and one unregister request.

In the restart sequence the old listener ends with m_registered false after its own OnServiceUnregistered, while the new one keeps m_registered true. The next Stop calls Withdraw on the new listener, reads true and sends the request. The ordinary sequence of Start, confirmation, Stop gives what it gives now: the request goes out from within Stop, before base.Stop is called.

I considered having Stop call UnregisterService unconditionally. That looks shorter, but a registration that failed has nothing to unregister, and the platform probably rejects a listener it no longer knows, so Stop could start throwing where it is quiet today. Waiting inside Stop for the confirmation is worse, because it would block the caller for an unknown time, and could hang if the callbacks need the very thread that is waiting. Deferring the request to the callback avoids both.

Stop and the callbacks may well run on different threads, so the two flags need a lock. Without it, Withdraw could read m_registered as false just as the callback reads m_withdrawn as false, and neither would send anything. With both the update and the check of the other flag inside the same lock, whichever side comes second sees what the first one wrote, and exactly one of them sends the request. The request itself goes out after the lock is released, so no platform call is made while holding it.

The weak reference to the server goes away, because the listener no longer reads or writes anything on it. That keeps the property the weak reference was there for, namely that a listener held by the system does not keep the server alive, and it matters for the new behaviour too: the deferred request has to work even when the server object has been collected after Stop. The listener obtains the NsdManager from the application context at the moment it needs it, just as Stop does at present.

If registration fails, m_registered is never set, so Withdraw sends nothing, which matches today's outcome for a failed first registration. If the system reports the service as unregistered before Stop, the flag is cleared and Stop likewise sends nothing. When a stop is followed at once by a start while the first registration is pending, both registrations may exist for a short while; that overlap can already happen, and now the older one is withdrawn instead of lingering. The description at the top of the file and the comments on the fields have to follow, since they explain the old flag.

A test would need some stand-in for the platform manager so that it can decide when callbacks fire. It should pin down that a stop before confirmation yields exactly one unregister request, for that run's listener, once the confirmation arrives; that a stop after confirmation yields one immediately; that a failed registration yields none; and that a late OnServiceUnregistered from an earlier run does not prevent the current run's listener from being unregistered. Failing that, the quick start and stop can be checked on a device by browsing for the service from another machine.

@@ -2,8 +2,8 @@
  * HTTP server that also announces itself on the local network through Android's network service
  * discovery. Start sets a wildcard listener prefix for the port, starts the base server and then
  * registers an _http._tcp. service. The outcome arrives later on NsdRegistrationListener, which
- * sets or clears m_serviceRegistered through a weak reference. Stop unregisters only when that
- * flag says registration succeeded, then stops the base server.
+ * keeps the state of its own registration. Stop withdraws that registration, at once if it is
+ * confirmed and otherwise when the confirmation arrives, then stops the base server.
  */
 using Android.App;
 using Android.Content;
@@ -22,12 +22,11 @@
 		private int m_port;
 
 		private NsdServiceInfo m_serviceInfo;
+		/// <summary>
+		/// Belongs to the current run only. Every Start creates a new one, so late callbacks for an
+		/// earlier run cannot affect it.
+		/// </summary>
 		private NsdRegistrationListener m_registrationListener;
-		/// <summary>
-		/// Set only from the listener callbacks, so it stays false until the system confirms
-		/// registration and stays true until it confirms unregistration.
-		/// </summary>
-		private Boolean m_serviceRegistered;
 
 		public NsdHttpServer(string serviceName, int port) : base()
 		{
@@ -52,7 +51,7 @@
 				// the registration takes longer than the timeout set within HttpClient.
 				//
 				base.Start();
-				m_registrationListener = new NsdRegistrationListener(this);
+				m_registrationListener = new NsdRegistrationListener();
 
 				// Construct the NsdManager at this level to avoid leaking service connections.
 				NsdManager nsdManager = (NsdManager)Application.Context.GetSystemService(Context.NsdService);
@@ -64,12 +63,11 @@
 		{
 			if (IsRunning)
 			{
-				// If Stop runs before OnServiceRegistered has fired, no unregister request is
-				// sent.
-				if (m_serviceRegistered)
+				// The listener sends the unregister request now, or from OnServiceRegistered if
+				// the system has not confirmed the registration yet.
+				if (m_registrationListener != null)
 				{
-					NsdManager nsdManager = (NsdManager)Application.Context.GetSystemService(Context.NsdService);
-					nsdManager.UnregisterService(m_registrationListener);
+					m_registrationListener.Withdraw();
 					m_registrationListener = null;
 				}
 
@@ -93,14 +91,34 @@
 		private class NsdRegistrationListener : Java.Lang.Object, NsdManager.IRegistrationListener
 		{
 			/// <summary>
-			/// Weak, so the listener, which the system holds while the service is registered, does
-			/// not keep the server object alive.
+			/// Guards both flags, as Stop and the system callbacks can run on different threads.
 			/// </summary>
-			private WeakReference m_weakOwner;
+			private readonly object m_stateLock = new object();
+			private Boolean m_registered;
+			private Boolean m_withdrawn;
 
-			public NsdRegistrationListener(NsdHttpServer owner)
+			/// <summary>
+			/// Ends the registration. If it is still pending, OnServiceRegistered ends it instead.
+			/// </summary>
+			public void Withdraw()
 			{
-				m_weakOwner = new WeakReference(owner);
+				Boolean unregister;
+				lock (m_stateLock)
+				{
+					m_withdrawn = true;
+					unregister = m_registered;
+				}
+
+				if (unregister)
+				{
+					SendUnregisterRequest();
+				}
+			}
+
+			private void SendUnregisterRequest()
+			{
+				NsdManager nsdManager = (NsdManager)Application.Context.GetSystemService(Context.NsdService);
+				nsdManager.UnregisterService(this);
 			}
 
 			/// <summary>
@@ -114,21 +132,25 @@
 
 			public void OnServiceRegistered(NsdServiceInfo serviceInfo)
 			{
-				// The server may already have been collected, in which case the callback does
-				// nothing.
-				NsdHttpServer owner = m_weakOwner.Target as NsdHttpServer;
-				if (owner != null)
+				Boolean unregister;
+				lock (m_stateLock)
 				{
-					owner.m_serviceRegistered = true;
+					m_registered = true;
+					unregister = m_withdrawn;
+				}
+
+				// The server was stopped while the registration was still pending.
+				if (unregister)
+				{
+					SendUnregisterRequest();
 				}
 			}
 
 			public void OnServiceUnregistered(NsdServiceInfo serviceInfo)
 			{
-				NsdHttpServer owner = m_weakOwner.Target as NsdHttpServer;
-				if (owner != null)
+				lock (m_stateLock)
 				{
-					owner.m_serviceRegistered = false;
+					m_registered = false;
 				}
 			}
 
